Register masks for functions that call each other in a loop depend on which function is asked about first. If A calls B and D, and B calls back into A, asking for A first leaves B with a cached mask that lacks the registers D touches; asking for B first gives the full set. A mask that is too small probably lets live registers go unsaved around a call. Every function in a call loop should get the complete mask, whatever the query order. Functions outside loops keep today's masks, and previously saved masks are still taken as they are.

The cache in func_regusedmasks serves two purposes at once. It holds finished masks, and it also holds the mask of a function whose analysis is still running, so that a call leading back into that function finds an entry and stops. The second use is what keeps the recursion finite, and I want to keep it. The trouble is that nothing distinguishes the two kinds of entry, so whoever reads an unfinished one treats it as final.

The entry written before the calls are followed contains only the registers named by the function's own instructions. Any function further down the chain that calls back into it picks up that short mask, merges it, and stores its own result. When the outer function later collects the rest of its callees, its own entry is replaced by the full mask, but the inner function's entry is never revisited.

Take three functions whose own instructions give A 0x400, B 0x20 and D 0x40, with A calling B and then D, and B calling A. I leave the link register out to keep the numbers small. Asking for A first stores 0x400 for A, then goes into B, which reads that 0x400 and ends at 0x420. A then adds D and ends at 0x460. B can reach D through A, so 0x420 is wrong for B: bit 6 is missing. Swapping the two calls does not help, because A's entry stays at 0x400 until all its calls are done.

Asking for B first on an empty cache gives a different picture. B stores 0x20, A reads it and merges D to reach 0x460, and B ends at 0x460 as well. So the same image yields two different answers for B depending on history. There is one static JAL_RegisterOccs object in the program, so the cache is shared by whatever asks, and the order of questions probably follows the order in which user code happens to mention functions.

The right answer follows from what a call loop means. If every function in a group can reach every other one, then they can all reach the same registers, and their masks must be identical. The task is therefore to recognise the group and give all its members one mask. The function of the group that is entered first is the natural place for that, since its mask collects everything returned from below.

I considered not caching a result that was built on an unfinished entry. That would be correct eventually, but the inner functions would be disassembled again on each visit, and in densely connected code that repeats a lot of work. Another option is to recompute masks until nothing changes, which needs the call graph kept somewhere or repeated decoding. The recursion already visits functions depth first, so the standard way of finding strongly connected components fits onto it with very little extra state.

The state is a list, cycle_funcs, of functions whose masks may still be incomplete, in the order they were entered, a dictionary from name to position in that list, and an integer, cycle_low, holding the earliest position that the function under analysis has led back to. EnterCycle appends a function and starts cycle_low at its own position. A cache hit passes through TouchCycle, which lowers cycle_low if the function found is still in the list. A finished function is not in the list, so such a hit behaves exactly as it does now.

On the way out, LeaveCycle compares cycle_low with the function's own position. If it is lower, the function belongs to a loop that began earlier, so it stays in the list and the low position is passed on to the caller. If it is not, the function is the head of its group, and everything from its position to the end of the list belongs to that group. All of those names receive the head's mask and leave the list. For a function outside any loop the group is just itself, so its mask comes out as it does today.

With the same example, A gets position 0 and B position 1. B finds A in the cache, cycle_low drops to 0, and B returns 0x420 while remaining pending. D enters at position 2, leads nowhere, and is settled alone with 0x40. Back in A, cycle_low is 0 and equals A's position, so A and B are both written as 0x460. Asking for B first also ends with 0x460 for both.

A ring of three shows the same thing more plainly. Let P own 0x400, Q own 0x800 and R own 0x1000, with P calling Q, Q calling R, and R calling P. Asking for P today leaves R at 0x1400, without Q's 0x800, while Q and P reach 0x1C00. With the group settled at P, all three hold 0x1C00. The head's mask needs no extra merging, because each member was entered from another member and its returned mask was merged on the way up.

Failure needs care. Apart from logging the exception, the catch block currently only sets analy_false and relies on the code after it to store the fallback. If the failing function is the head of a group, the others would be settled with whatever partial mask was in hand. I therefore assign the fallback, all ones passed through CastKeepings, to the local mask in the catch block itself. A function that can reach one we failed to analyse then gets the conservative mask, which matches what a plain caller gets by merging the fallback.

Leaving has to happen in the finally block, next to the restoration of func_now. Since the object lives for the whole program, a name left behind in the list would make later analyses believe they were inside a loop that no longer exists. The outermost request always sits at position 0 and can never have a lower cycle_low, so it always settles its group and the list is empty again afterwards. I keep func_now as it is, since skipping a direct call into the same function loses nothing: its own registers are already in its mask.

Masks that come from loaded records are treated as finished, because they are never in the pending list. That means records saved earlier may still contain short masks for functions in loops, and they stay in use until they are computed afresh. I leave the stored format alone and accept that. The comments on the cache and on the early store should say who completes an unfinished entry, because the present wording suggests that stopping at the partial result is the end of the story.

A test should build a small image with the A, B and D shape and ask for each function first on an empty cache, expecting the same masks for A and B every time and D unaffected. The ring of three deserves the same treatment, as does a loop nested inside a larger one, where the inner head must stay pending. A chain without any loop should pin down that ordinary masks do not move, and two unrelated requests in a row should confirm that nothing is left over from the first.

@@ -52,9 +52,24 @@
         /// <summary>
         /// Cache of computed or loaded masks by function name. An entry is also written while its
         /// analysis is still in progress, so a call cycle that leads back into that function stops
-        /// at the partial result.
+        /// at the partial result. LeaveCycle replaces such partial entries by the complete mask
+        /// once the whole cycle has been analysed.
         /// </summary>
         private Dictionary<string, ulong> func_regusedmasks =new Dictionary<string, ulong>();
+        /// <summary>
+        /// Functions whose cached masks may still be partial, in the order their analysis began.
+        /// It is empty whenever no analysis is running.
+        /// </summary>
+        private List<string> cycle_funcs = new List<string>();
+        /// <summary>
+        /// Maps each function in cycle_funcs to its position there.
+        /// </summary>
+        private Dictionary<string, int> cycle_orders = new Dictionary<string, int>();
+        /// <summary>
+        /// Earliest position in cycle_funcs that the function under analysis has led back to so
+        /// far, directly or through its callees. It starts as the function's own position.
+        /// </summary>
+        private int cycle_low;
         /// <summary>获取已加载的排序过的函数列表，这应该等同于地址排序。</summary>
         public IList<DAFuncAddress> Func_SortedList { get { return func_sortedlist; } }
         /// <summary>获取已加载的函数表序号表。</summary>
@@ -264,6 +279,8 @@
             // build on.
             if (func_regusedmasks.TryGetValue(func, out mask))
             {
+                // The entry may belong to a function that is still being analysed.
+                TouchCycle(func);
                 return mask;
             }
 
@@ -296,6 +313,9 @@
                         // this method recurses through the callees.
                         DAFuncAddress fn = func_now;
                         func_now = fa;
+                        // The caller's cycle_low is kept here and handed back by LeaveCycle.
+                        int low_caller = cycle_low;
+                        int order = EnterCycle(func);
                         try
                         {
                             // Recursive analysis of callees moves the shared stream, so the
@@ -314,7 +334,8 @@
                             mask = CastKeepings(mask);
                             // Storing the own-instruction mask before following calls means a
                             // cycle that comes back here reads this partial mask instead of
-                            // recursing without end.
+                            // recursing without end. Functions that read it stay in cycle_funcs
+                            // until LeaveCycle gives them the complete mask.
                             func_regusedmasks[func] = mask;
 
                             // 汇集子调用的寄存器整体使用情况。
@@ -333,12 +354,15 @@
                             App.Log.WriteDate(e.Message);
                             App.Log.WriteDate(e.StackTrace);
                             // A failure discards any partial result, because the fallback below
-                            // overwrites the cached entry.
+                            // overwrites the cached entry. The fallback mask is already set here
+                            // so that LeaveCycle hands it to the rest of the cycle too.
                             analy_false = true;
+                            mask = CastKeepings(ulong.MaxValue);
                         }
                         finally
                         {
                             func_now = fn;
+                            LeaveCycle(order, low_caller, mask);
                         }
                     }
                 }
@@ -355,6 +379,54 @@
             }
 
             return mask;
+        }
+        /// <summary>
+        /// Registers func as being under analysis and returns its position in cycle_funcs.
+        /// </summary>
+        private int EnterCycle(string func)
+        {
+            int order = cycle_funcs.Count;
+            cycle_funcs.Add(func);
+            cycle_orders[func] = order;
+            cycle_low = order;
+            return order;
+        }
+        /// <summary>
+        /// Notes that the function under analysis has led to func. Only a func whose mask may still
+        /// be partial matters, since it closes a call cycle; finished functions change nothing.
+        /// </summary>
+        private void TouchCycle(string func)
+        {
+            int order;
+            if (cycle_orders.TryGetValue(func, out order) && order < cycle_low)
+            {
+                cycle_low = order;
+            }
+        }
+        /// <summary>
+        /// Ends the analysis of the function at position order, whose mask is given. Functions of
+        /// one call cycle can all reach each other and so share one mask, which is known when the
+        /// first entered of them ends. For example, with A at 0, B at 1 and B calling A, B stays
+        /// pending when it ends, and the end of A writes A's mask for both.
+        /// </summary>
+        private void LeaveCycle(int order, int low_caller, ulong mask)
+        {
+            // 属于更早开始的调用环，等待环的起点来统一处理。
+            if (cycle_low < order)
+            {
+                cycle_low = Math.Min(cycle_low, low_caller);
+                return;
+            }
+
+            // 作为环的起点，其结果已汇集了环内所有函数。
+            // A function outside any cycle is the only one in this range.
+            for (int i = order; i < cycle_funcs.Count; i++)
+            {
+                func_regusedmasks[cycle_funcs[i]] = mask;
+                cycle_orders.Remove(cycle_funcs[i]);
+            }
+            cycle_funcs.RemoveRange(order, cycle_funcs.Count - order);
+            cycle_low = low_caller;
         }
         /// <summary>
         /// Merges the register bits of every operand detail of one instruction. MakeDetails is
